The text window keeps every line unwrapped but offers only a vertical scroll bar. A line wider than the window runs off the right edge, and nothing on screen brings the rest into view. The schedule debug and conflict texts shown there are hard to read when their lines are long.

Readers should be able to scroll sideways, and to turn wrapping of long lines on and off from a visible control at the bottom of the window, by mouse or keyboard. Windows should still open unwrapped. Switching should keep a place the reader has picked in the text in view.

The text box is multiline and read-only, with `WordWrap` false and `ScrollBars` set to `ScrollBars.Vertical`. That pair is the problem. With wrapping off, a long line stays on one row however wide it gets, and with only the vertical bar there is nothing to pull sideways. A reader can still drag a selection past the edge or walk the caret along the line, but nobody should have to discover that in a window whose only job is to show text.

Callers fill `mainText.Text` from `sim.schedule.prespawnDebug.ToString()` or from `sim.schedule.AnalyzeConflicts()`. I don't know how long those lines get, but debug output probably has some wide ones. The callers only need the parameterless constructor and the `mainText` field, so both stay as they are and no caller has to do anything to get the new behaviour.

There are two ways to make a long line readable, and each suits a different text. Unwrapped lines with a horizontal bar keep column-like output aligned, while wrapping lets prose-like lines be read without moving sideways. Simply flipping `WordWrap` to true would repair the cut-off and spoil aligned output for everyone, so I keep false as the starting state and let the reader choose. A custom context menu on the text box would be the other obvious home for the option, but it would replace the built-in one with its copy and select-all entries. A check box along the bottom is visible and costs one thin strip, and the ampersand in its caption gives it Alt+W as well.

For the bars I set `ScrollBars.Both` once and leave it alone. A Windows Forms text box ignores the horizontal bar while `WordWrap` is true, so the toggle only has to change `WordWrap`. The header comment says the box has only a vertical bar and fills the whole client area. Neither remains true, so it has to be reworded.

I create the check box in the constructor after `InitializeComponent()`, which keeps new hand-written setup out of the designer's part. Order matters for docking: controls later in the collection are laid out first. Since `mainText` is already in `Controls` by then, adding `wrapCheckBox` after it lets the check box claim the bottom edge and leaves the remainder to the text. `Checked` is taken from `mainText.WordWrap` before the handler is attached, so the two start in step and nothing fires during construction.

The subtle part is the reading position. Changing `WordWrap` makes the control recreate its native window, which puts the view back at the top, although the framework carries the selection over. Calling `ScrollToCaret()` afterwards brings a clicked position or a partial selection back into view. Doing that unconditionally would be wrong, because a text box that gains focus for the first time typically selects all its text, with the caret at the end. The first toggle would then throw the reader to the bottom. So I scroll only when `SelectionLength` is less than `TextLength`. A reader who has only scrolled, without clicking, does go back to the top, and I accept that for a small option. Empty text compares 0 with 0 and skips the call.

Take a 200-character line in the 449-pixel-wide client area. Even at 5 pixels a character it needs 1000 pixels, so today more than half of it lies beyond the edge with no bar to reach it. With the new lines it opens the same way but with a horizontal bar, and ticking the box folds it over several rows and drops that bar. A three-character line such as "abc" still reads the same; it merely gains an idle horizontal bar and the strip below.

A test should pin down that a new window has `WordWrap` false, `ScrollBars.Both` and an unticked box, that ticking and unticking moves `WordWrap` to true and back, and that `Text` survives both. With the window shown, I would also check by hand that a caret placed far down stays in view after a toggle, and that toggling with everything selected does not jump to the end.

@@ -1,6 +1,7 @@
 /*
- * Shows a block of text in an always-on-top window: one read-only, multiline, unwrapped text box
- * with only a vertical scroll bar and no border fills the whole client area.
+ * Shows a block of text in an always-on-top window: one read-only, multiline text box without a
+ * border fills the client area above a check box that turns wrapping of long lines on and off.
+ * Lines start out unwrapped, with both a vertical and a horizontal scroll bar.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
 		/// any text itself.
 		/// </summary>
 		internal TextBox mainText;
+
+		/// <summary>
+		/// Lets the reader choose between wrapped lines and scrolling sideways.
+		/// </summary>
+		private CheckBox wrapCheckBox;
 
 		#region Dispose
 		/// <summary>
@@ -57,7 +63,7 @@
 			this.mainText.Multiline = true;
 			this.mainText.Name = "mainText";
 			this.mainText.ReadOnly = true;
-			this.mainText.ScrollBars = ScrollBars.Vertical;
+			this.mainText.ScrollBars = ScrollBars.Both;
 			this.mainText.Size = new System.Drawing.Size(449, 327);
 			this.mainText.TabIndex = 0;
 			this.mainText.WordWrap = false;
@@ -84,6 +90,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			wrapCheckBox = new CheckBox();
+			wrapCheckBox.Name = "wrapCheckBox";
+			wrapCheckBox.Text = "&Wrap long lines";
+			wrapCheckBox.AutoSize = true;
+			wrapCheckBox.Dock = DockStyle.Bottom;
+			wrapCheckBox.Padding = new Padding( 4, 2, 4, 2 );
+			wrapCheckBox.TabIndex = 1;
+			wrapCheckBox.Checked = mainText.WordWrap;
+			wrapCheckBox.CheckedChanged += new System.EventHandler( wrapCheckBox_CheckedChanged );
+
+			// Added after mainText, so it is docked first and the text gets the space that is left.
+			Controls.Add( wrapCheckBox );
+		}
+
+		/// <summary>
+		/// Applies the reader's choice. The horizontal scroll bar needs no handling here: the text
+		/// box does not show it while its lines are wrapped.
+		/// </summary>
+		private void wrapCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			mainText.WordWrap = wrapCheckBox.Checked;
+
+			// Changing WordWrap scrolls the text back to the top, so return to the reader's place.
+			// With all of the text selected the caret is no such place, it is just the end.
+			if( mainText.SelectionLength < mainText.TextLength )
+			{
+				mainText.ScrollToCaret();
+			}
 		}
 	}
 }
